The config dialog tests only cover saving into an empty settings folder. Nothing checks that an unchecked alert sound is saved as off, or that a refused font size or a cancel leaves an already saved config untouched and keeps the old nickname. The font size check in the main window looks only at the first task item. The tool tests never confirm that the MD5 and URL-encode helpers stay away from config.txt. These are the cases where a settings regression would quietly lose a user's data, so they should be pinned down.

Every test in this class starts from a state with no config file. That is why the refusal and cancel tests can end with a plain check that the file does not exist. It is a weak check. It proves nothing is created, but it says nothing about the more common case, where a user already has settings and a failed save or a cancel must not overwrite or corrupt them. A save routine that wrote the file early and then hit the parse error would pass the present refusal test when the file already exists, because that case is never set up.

The round-trip test covers only the true side of the alert checkbox. It asserts "alert_sound=true" and then sees the box checked on reopen. A save path that only writes the key when the box is checked, or that reads any present key as true, would pass. I want a case that saves true, then unchecks and saves again. After that, "alert_sound=false" must be in the file, "alert_sound=true" must not be, and a fresh dialog must show the box unchecked. In the same case I check that the untouched "task_fontsize=14" is still in the file after the second save, because the second dialog only changes the checkbox.

For the refused font size with an existing config, the test first saves nickname 小明 with size 14 and records the file text. It then opens a second dialog, types 小红 and "12px", and saves. Today the only message the test expects is "字体大小格式错误，请输入数字！", answered with OK. I keep that exact message and add two checks: the file text is byte-for-byte what it was before, and a fresh dialog still shows 小明. I use "12px" rather than "abc" on purpose. It is a value that starts like a number, so it would catch a lenient parse that reads the leading digits. The original "abc" test stays as it is.

The cancel case follows the same shape. It saves 小明 and 14, records the file, opens a new dialog, changes the nickname to 小红 and the size to 20, and calls buttonCancel_Click. It then asserts that the dialog is disposed, as the existing cancel test does, that the file text has not changed, and that a reopened dialog shows 小明. If cancel went through the save path, the file would contain size 20 and the nickname would come back as 小红, and this test would fail.

In the main window, the round-trip test reads the font only from Items[0] of listViewTest, although its comment says the size applies to the task list items in general. I keep the Items[0] assertion unchanged, since it also proves the list is not empty. I then loop over every ListViewItem and require size 14 for each one. If only the first item got the font, for example because it was set on a template item that is later copied without its font, the current test would pass and the new loop would fail on the second item. The comment is updated to say every item.

The MD5 and URL-encode tools live on the same dialog as the settings, but they are only calculators. I add one check at the end of that test: after both tools have run, ConfigFile still does not exist. The test starts from the same empty state as the others, so this needs no setup. It guards against a tool handler that accidentally triggers a save.

I considered folding these cases into the existing tests. For example, the cancel test could first save and then cancel. That would drop its current proof that cancel on a fresh install creates no file. Separate facts keep each original assertion as it is and make a failure point to one behaviour. I also considered a Theory over several bad font strings. But the refusal message and the "nothing written" check are already pinned for "abc", and one more realistic value is enough.

I add nothing new to the base class. Open, Get, Call, Answer and ConfigFile are used exactly as the existing tests use them, and the new tests save without wrapping the call in Answer, just as the round-trip test already does. That probably means a successful save shows no message box. If it did show one, the existing test would already block. The control and handler names are the ones already referenced: textBoxNickName, textBoxFontSize, checkBoxAlertSound, buttonSave_Click, buttonCancel_Click, linkLabelUser and listViewTest.

Two concrete examples show the difference. Under the present tests, a save handler that writes "task_fontsize=12px" before validating would still get the refusal message and pass, because the file was never checked when it existed beforehand. Under the new test, the recorded text containing "task_fontsize=14" no longer matches, and the test fails. Likewise, if the second list item kept the default font, the present Items[0] check still sees 14 and passes, while the loop reports the mismatch on the second item.

@@ -32,13 +32,36 @@
 
         formMain main = Open(new formMain());
         Assert.Equal("小明", Get<LinkLabel>(main, "linkLabelUser").Text);
-        // The saved font size is applied to the task list items.
-        Assert.Equal(14, Get<ListView>(main, "listViewTest").Items[0].Font.Size);
+        // The saved font size is applied to every task list item, not only the first.
+        ListView tasks = Get<ListView>(main, "listViewTest");
+        Assert.Equal(14, tasks.Items[0].Font.Size);
+        foreach (ListViewItem item in tasks.Items)
+            Assert.Equal(14, item.Font.Size);
 
         // An emptied nickname is stored as empty rather than keeping the old value.
         Get<TextBox>(again, "textBoxNickName").Text = "";
         Call(again, "buttonSave_Click", null, null);
         Assert.Equal("", Get<TextBox>(Open(new formConfig()), "textBoxNickName").Text);
+    }
+
+    [Fact]
+    public void Unchecking_the_alert_sound_is_saved_and_comes_back_unchecked()
+    {
+        formConfig config = Open(new formConfig());
+        Get<TextBox>(config, "textBoxFontSize").Text = "14";
+        Get<CheckBox>(config, "checkBoxAlertSound").Checked = true;
+        Call(config, "buttonSave_Click", null, null);
+
+        formConfig again = Open(new formConfig());
+        Get<CheckBox>(again, "checkBoxAlertSound").Checked = false;
+        Call(again, "buttonSave_Click", null, null);
+
+        string saved = File.ReadAllText(ConfigFile);
+        Assert.Contains("alert_sound=false", saved);
+        Assert.DoesNotContain("alert_sound=true", saved);
+        // The font size that was not touched in the second dialog is kept.
+        Assert.Contains("task_fontsize=14", saved);
+        Assert.False(Get<CheckBox>(Open(new formConfig()), "checkBoxAlertSound").Checked);
     }
 
     [Fact]
@@ -54,6 +77,24 @@
     }
 
     [Fact]
+    public void A_bad_font_size_leaves_an_existing_config_untouched()
+    {
+        formConfig config = Open(new formConfig());
+        Get<TextBox>(config, "textBoxNickName").Text = "小明";
+        Get<TextBox>(config, "textBoxFontSize").Text = "14";
+        Call(config, "buttonSave_Click", null, null);
+        string before = File.ReadAllText(ConfigFile);
+
+        formConfig again = Open(new formConfig());
+        Get<TextBox>(again, "textBoxNickName").Text = "小红";
+        Get<TextBox>(again, "textBoxFontSize").Text = "12px";
+
+        Assert.Equal(new[] { "字体大小格式错误，请输入数字！" }, Answer(DialogResult.OK, () => Call(again, "buttonSave_Click", null, null)));
+        Assert.Equal(before, File.ReadAllText(ConfigFile));
+        Assert.Equal("小明", Get<TextBox>(Open(new formConfig()), "textBoxNickName").Text);
+    }
+
+    [Fact]
     public void Cancel_closes_without_writing()
     {
         formConfig config = Open(new formConfig());
@@ -62,6 +103,25 @@
 
         Assert.True(config.IsDisposed);
         Assert.False(File.Exists(ConfigFile));
+    }
+
+    [Fact]
+    public void Cancel_keeps_the_previously_saved_values()
+    {
+        formConfig config = Open(new formConfig());
+        Get<TextBox>(config, "textBoxNickName").Text = "小明";
+        Get<TextBox>(config, "textBoxFontSize").Text = "14";
+        Call(config, "buttonSave_Click", null, null);
+        string before = File.ReadAllText(ConfigFile);
+
+        formConfig again = Open(new formConfig());
+        Get<TextBox>(again, "textBoxNickName").Text = "小红";
+        Get<TextBox>(again, "textBoxFontSize").Text = "20";
+        Call(again, "buttonCancel_Click", null, null);
+
+        Assert.True(again.IsDisposed);
+        Assert.Equal(before, File.ReadAllText(ConfigFile));
+        Assert.Equal("小明", Get<TextBox>(Open(new formConfig()), "textBoxNickName").Text);
     }
 
     [Fact]
@@ -77,5 +137,7 @@
         // Space becomes "+", "&" becomes %26, and 中 is encoded as its three UTF-8 bytes in
         // lowercase hex.
         Assert.Equal("a+b%26%e4%b8%ad", Get<TextBox>(config, "textBoxUrlEncode2").Text);
+        // The tools only compute results; they never save the settings.
+        Assert.False(File.Exists(ConfigFile));
     }
 }
